The colour-swatch test only checks that a red label under a ColorSwatch parent keeps its colour. It would pass just as well if the text job never ran. It needs a red label under an ordinary parent, run through the same loop, that must turn violet.

TextUnderAColourSwatchByNameKeepsItsColour builds one red label under a parent named "ColorSwatch 3". It runs the loop for 0.2 seconds and asserts the label is still pure red. Its own comment says a red label "would normally be transformed", but nothing in the test shows that. The test also does not call Enter before building the label, unlike the lamp test. If the text job does not run at all, or runs only after a scene is entered, the label stays red for the wrong reason. So the test proves nothing about the swatch exclusion.

I considered writing a separate test for ordinary text recolouring. A separate run would not prove that the loop which spared the swatch label was actually working on text. Instead I put a control label in the same test. It is a second red label under a parent named "Panel", created alongside the swatch label and run through the same loop. I also add Enter(Ordinary) before building either label, following the lamp test, where a light added after entering and then looped over gets recoloured. That should make sure the job is live. It does not weaken the existing assertion.

I do not hard-code the expected violet. The control's expected colour comes from TryTransformColor on the same red input, and I assert that this call returns true. That keeps the check tied to the colour rule rather than to a float that could round differently from the hex. WarmAndGreenColoursBecomeTheirViolets already pins the value: #FF0000 becomes 430E8AFF. So after the loop the swatch label should still equal new Color(1f, 0f, 0f), and the Panel label should equal that transformed violet. Today, a text job that never ran would let the test pass. With the control, the test fails in that case, because the Panel label stays red.

The file header describes the order-dependent lamp test. I extend it with one sentence saying the swatch test carries its own control label, so the header stays an accurate summary.

@@ -3,7 +3,8 @@
  * calling its static members directly, brought in by the static using of the plugin class. Each
  * test builds its inputs with the GameTest helpers (Add, Text, Enter, EngineLoop.Run, Call,
  * WaitFor, Root) and asserts on what comes back. The lamp test depends on order: the lamp is added
- * after entering the scene and before the loop runs.
+ * after entering the scene and before the loop runs. The colour-swatch test carries a plain red
+ * label alongside the swatch label, so it also shows that the text job actually ran.
  */
 using System;
 using System.Collections;
@@ -106,10 +107,16 @@
         public void TextUnderAColourSwatchByNameKeepsItsColour()
         {
             // A red label would normally be transformed, but its ColorSwatch parent keeps it
-            // unchanged.
+            // unchanged. A second red label under an ordinary parent goes through the same loop
+            // and must turn violet, which shows the swatch label was spared rather than skipped
+            // because the text job never ran.
+            Enter(Ordinary);
             var swatch = Text("Label", new GameObject("ColorSwatch 3").transform, "Red", new Color(1f, 0f, 0f));
+            var plain = Text("Label", new GameObject("Panel").transform, "Red", new Color(1f, 0f, 0f));
             EngineLoop.Run(0.2f);
             Assert.Equal(new Color(1f, 0f, 0f), swatch.color);
+            Assert.True(TryTransformColor(new Color(1f, 0f, 0f), out Color violet));
+            Assert.Equal(violet, plain.color);
         }
 
         [Fact]
